Each championship stage pairs its AI opponents with its AI spawn points strictly by position in the two lists, so replaying a stage always puts the same opponent in the same place. Any spawn points beyond the number of opponents are never used. Designers need a per-stage option, tunable like the other stage settings, that hands out the listed AI spawn points in a random order each time the stage is played. It must be off by default so existing stages play exactly as they do now, and it must never alter the stage's authored list.

The loop that adds the AI walks AiPlayers by index and reads AiSpawnPoints at the same index. Nothing in that pairing varies, so a given opponent starts at the same named point every time a stage is played. A second effect is less obvious: when a stage lists more points than it has opponents, the surplus names are never reached. A designer can write extra points into the list today and get nothing for it.

I want this to be an opt-in setting on the component, next to the list it affects. The neighbouring AI settings are public fields carrying a short tag, so the new one takes the same form, with a tag of its own and a default of false. Stage data that says nothing about it should probably leave the default standing, as tuning is applied onto the component's fields; that is worth confirming once against a real section. With the value false, the loop sees the very same array it reads now.

The variation belongs in the spawn names, not in the opponents. Shuffling AiPlayers would also change the order in which AI are added, and it would move the null entries about, which changes which points go unused in a way no one asked for. Picking a random name independently for each AI would be shorter, but two opponents could then draw the same point while another stood empty. A permutation of the list uses each entry at most once, which is what the fixed pairing already gives.

The order must be built on a copy. ChampionshipData fetches this component from a prefab and calls Play on it directly, so the array probably belongs to the shared prefab and not to a throwaway instance. Swapping entries in place would carry one game's order into the next and, in the editor, could disturb the authored data. Cloning the array only when the option is on avoids that, and costs nothing for stages that leave it off.

Take two opponents and the points north, east and south. Under the present lines the first always gets north, the second always gets east, and south is never used. With the option on, the pass starts at index 2 and draws from 0 to 2; if it draws 0, the working order becomes south, east, north. At index 1 it draws from 0 to 1; if it draws 1, east stays put. The opponents then start at south and east, and the authored list still reads north, east, south. With the option off the result is north and east, as now.

The edge cases mostly follow from keeping the index check. With three opponents and two points, the third still gets an empty spawn name whether or not the order is shuffled, because the working order has the same length as the list. A null prefab is still skipped, but the name at its index changes meaning a little: today that name goes unused, whereas under shuffling it is part of the pool and another opponent may receive it. I think that is right, since the option is about every listed point, and the field's comment should say so. Lists of zero or one entry fall straight through the shuffle loop.

Two details of the random call matter. The integer form of Range excludes its upper bound, so the bound has to be i + 1; with plain i an entry could never keep its place and some orders would be impossible. I also write UnityEngine.Random in full, because this code already writes EB.Debug in full and a short Random could be just as ambiguous between imported namespaces.

A test should pin down the off case first: names handed out in list order, with an empty name past the end. With the option on, it should check that the names given out are distinct entries of a list without duplicates, that a surplus point turns up over repeated plays, and that AiSpawnPoints holds its original order afterwards. Seeding Unity's generator makes a single order repeatable if an exact assertion is wanted.

@@ -4,8 +4,8 @@
  * default single-player attributes marked as championship with the given mode and level, and
  * records the prefab and player spawn point as campaign attributes. It pushes the AI loadout and
  * behaviour values into AISimple's static fields and adds an AI player for each non-null character
- * prefab before creating and starting the game. Reward and CompletionAward are tagged data holders
- * that Division.Stage uses for its rewards.
+ * prefab, at shuffled spawn points if the stage asks for it, before creating and starting the game.
+ * Reward and CompletionAward are tagged data holders that Division.Stage uses for its rewards.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +65,11 @@
     [SerializableAttribute(Tag="aisp")]
     public string[] AiSpawnPoints = new string[0];
 
+    // When set, AiSpawnPoints is handed out in a new random order on every Play. All entries take
+    // part, including those beyond the number of AI players and those opposite a null prefab.
+    [SerializableAttribute(Tag = "saisp")]
+    public bool ShuffleAiSpawnPoints = false;
+
     [SerializableAttribute(Tag = "ainv")]
     public SinglePlayerPrefab.Loadout[] AiInventory = new SinglePlayerPrefab.Loadout[0];
 
@@ -108,8 +113,9 @@
         AISimple.onlyAttackPlayer = onlyAttackPlayer;
         AISimple._AdvancedInventoryIndex = AdvancedInventoryIndex;
         AISimple._AdvancedInventoryThreshold = this.AdvancedInventoryScoreThreshold;
-        // AiPlayers and AiSpawnPoints pair by index: null prefabs are skipped, and an AI without a
-        // matching spawn-point entry gets an empty spawn name.
+        // AiPlayers and the spawn order for this game pair by index: null prefabs are skipped, and
+        // an AI without a matching spawn-point entry gets an empty spawn name.
+        string[] spawnPointOrder = GetAiSpawnPointOrder();
         for (int i = 0; i < AiPlayers.Length; ++i)
         {
             CharacterPrefab aiPlayer = AiPlayers[i];
@@ -117,9 +123,9 @@
                 continue;
 
             string spawnPointName = string.Empty;
-            if (i < AiSpawnPoints.Length)
+            if (i < spawnPointOrder.Length)
             {
-                spawnPointName = AiSpawnPoints[i];
+                spawnPointName = spawnPointOrder[i];
             }
 			EB.Debug.Log("Adding AI player");
 
@@ -131,6 +137,29 @@
         game.Start();
     }
 
+    /// <summary>
+    /// Returns the spawn names that AiPlayers pair with for one game. This is AiSpawnPoints itself
+    /// unless ShuffleAiSpawnPoints is set, in which case it is a shuffled copy of the same length.
+    /// </summary>
+    private string[] GetAiSpawnPointOrder()
+    {
+        if (!ShuffleAiSpawnPoints)
+            return AiSpawnPoints;
+
+        // Play runs on the prefab's own component, so the authored list must not be reordered.
+        string[] order = (string[])AiSpawnPoints.Clone();
+        for (int i = order.Length - 1; i > 0; --i)
+        {
+            // The upper bound is exclusive; i + 1 allows an entry to keep its place.
+            int swapIndex = UnityEngine.Random.Range(0, i + 1);
+            string swapName = order[i];
+            order[i] = order[swapIndex];
+            order[swapIndex] = swapName;
+        }
+
+        return order;
+    }
+
     public void LoadTuningData()
     {
 		TuningManager tm = Hub.Instance.TuningManager;
